Device exposes Capabilities and Tags as plain lists that stay null unless a caller or the JSON payload fills them. Code that asks whether a device has a given capability or tag has to null-check the list first, or it throws. The model should answer these two membership questions itself, returning false instead of failing when the list or the value is absent.

Capabilities and Tags are IList<string> auto-properties with public setters. The constructor defaults both to null and keeps whatever reference it is given. Deserialization also leaves them null when the payload omits the keys. So the same question, "does this device carry X?", can hit a null list depending on how the object was built. For example, the test data builds devices as new Device("device-other", "SITE2", "Other"), and that leaves both lists null. A caller who writes device.Capabilities.Contains("dimming") against such an object gets a NullReferenceException. The caller wanted a plain false.

I want two small instance methods on the model, HasCapability and HasTag. Each returns false when its list is null or when the argument is null, and otherwise defers to the list's own Contains. I considered initializing the lists to empty in the constructor. That would change what callers get back from the property today. Existing code or tests may check for null, and serialization would start sending empty arrays where it now sends null. Leaving the properties alone and adding read-only queries changes nothing that is already observable. Newtonsoft serializes properties and fields, not methods, so the new methods do not alter the JSON shape. I also considered a case-insensitive comparison. Tags and capabilities look like identifiers rather than display text, though, and a case-insensitive match would need a comparer plus a LINQ overload the file does not use. Exact matching through IList<string>.Contains keeps the methods predictable and needs no new import.

The methods belong next to the properties they read. I place HasCapability right after Capabilities and HasTag right after Tags, so each query sits beside its data. A null argument is treated as "not present" rather than searching the list for a null entry. A null in the list is almost certainly bad data, and matching it would be surprising. Validate stays as it is; it still checks only DomainId.

Some concrete cases. A device built with capabilities null: today a direct Contains("dimming") throws, and HasCapability("dimming") returns false. A device with capabilities ["dimming", "switch"]: HasCapability("dimming") is true, HasCapability("Dimming") is false, and HasCapability(null) is false. Tags behave the same way. A device with tags ["outdoor"] answers HasTag("outdoor") true, and a device whose tags are null answers false.

Tests should cover a null list, a present value, an absent value, a case-differing value and a null argument, for both methods. One more test should confirm that serializing a Device still yields only the existing JSON keys. Since Device is partial, another part of the class probably defines no members with these names, but a build will confirm that.

@@ -68,8 +68,36 @@
         [JsonProperty(PropertyName = "capabilities")]
         public IList<string> Capabilities { get; set; }
 
+        /// <summary>
+        /// Returns true when Capabilities contains the given capability, using an
+        /// exact, case-sensitive match. A null Capabilities list or a null
+        /// capability argument gives false rather than an exception.
+        /// </summary>
+        public bool HasCapability(string capability)
+        {
+            if (capability == null || Capabilities == null)
+            {
+                return false;
+            }
+            return Capabilities.Contains(capability);
+        }
+
         [JsonProperty(PropertyName = "tags")]
         public IList<string> Tags { get; set; }
+
+        /// <summary>
+        /// Returns true when Tags contains the given tag, using an exact,
+        /// case-sensitive match. A null Tags list or a null tag argument gives
+        /// false rather than an exception.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            if (tag == null || Tags == null)
+            {
+                return false;
+            }
+            return Tags.Contains(tag);
+        }
 
         [JsonProperty(PropertyName = "properties")]
         public IDictionary<string, string> Properties { get; set; }
